The seek methods on the HBETAAL table choose an index order and then search, but they never look at whether choosing the order worked. If it did not, the search still runs under whatever order was active before. It can then land on the wrong payment row and report success. A seek should search only under its own order. When that order cannot be selected, it should return false without searching, and this should be documented for callers. Seeks whose order is selected must behave exactly as they do now, including those that leave out the optional second part.

Each of the five seek methods does two things in sequence. It calls SetOrderFast with the name of its order, then returns whatever SeekIgnoreNullValues gives for the name/value pairs. SetOrderFast answers with a bool, and all five methods call it as a bare statement, so the answer is lost. I read true as "the order is now selected" and false as "it is not", which the name strongly suggests, though the base implementation is worth a quick check before merging.

The consequence follows directly from those two lines. When the selection fails, nothing stops the second line. The search goes ahead under the order that happened to be active, which is probably the one left by an earlier seek. The method then hands back the result of that search as though it had come from the intended order, and the caller has no means of telling that the two differ.

This table is especially exposed because its orders overlap. The comment above Seek_DEBFACTDAT says that DEBFACTDAT and DEB_FACT both start with debnr and differ only in the second part. A search on debnr alone can therefore succeed under either of them, and probably under the DEBNR order as well. A wrong order does not have to look like a failed lookup. It can look like a perfectly good hit.

Take Seek_DEBNR with debnr 1001, where the DEBNR order cannot be selected and DEBFACTDAT is still active. Today SetOrderFast returns false, the value is dropped, and SeekIgnoreNullValues receives ("debnr", 1001) while DEBFACTDAT is in force. If that debnr has rows, the result is probably true, with the table sitting on a row chosen by the DEBFACTDAT sequence. With the check in place the method returns false and SeekIgnoreNullValues is never called.

Seek_BETDAT shows the other side. With 15 March 2024 and no factnr, it sends ("betdat", 15 March 2024, "factnr", null). If BETDAT cannot be selected and the FACTNR order is active, a date is being searched in an order whose leading part is something else. What comes out depends on how the base class treats mismatched names, and I would rather not rely on that. Under the new lines this case also gives a plain false before any search begins.

For the fix I put a test around SetOrderFast in each method and return false from it. These methods already return bool, so every caller has a path for a seek that did not position the table, and no signature has to move. The name/value pairs and their order stay as they are, so when the selection succeeds the same call is made with the same arguments and its result is returned untouched.

Throwing an exception is the obvious alternative, and it has some appeal because a missing order is more of a setup fault than an ordinary miss. But it would bring a new exception into methods that signal their outcome through a return value, and calling code that handles false today could start to fall over. The price of returning false is that "order unavailable" and "nothing matched" look the same. I accept that, and I state it in the returns text so that nobody has to discover it.

That ambiguity deserves a moment's thought, because a caller might treat false as permission to create a new row. Such a caller could already get a false from a search under the wrong order, so the risk is not a new kind of risk. What does go away is the worse outcome, where true comes back and the caller reads or changes a row that belongs to a different lookup. For payment data I would much rather miss than hit the wrong record.

I also considered moving the two steps into one private helper that takes the order name and the pairs. The methods pass one or two pairs, with SeekString, DateTime and nullable values among them, so a helper would need several forms or would have to loosen the argument types. Loosening the types could change how SeekIgnoreNullValues binds. Five short checks keep each call exactly as it is written and leave every method readable without a jump elsewhere.

The optional second parts need no special handling. In Seek_DEBFACTDAT, Seek_DEB_FACT and Seek_BETDAT the second value defaults to null and still goes to SeekIgnoreNullValues as null once the order is in place. The check concerns only the order, so it behaves the same whether the caller gives one part or two. I make no promise about the current row after a refused seek beyond saying that no search has been made. A caller should not read the row as a match in that case.

The comments have to follow the behaviour. The header says each seek selects its order before passing its pairs on, which leaves out the new early return, so it gains that condition. The summary on Seek_BETDAT describes the arguments being sent after the order is selected, and I tighten it to say this happens once the selection has succeeded. Seek_FACTNR, Seek_DEBNR and Seek_DEB_FACT have no documentation directly above them, so they get a short summary along with the same statement about the return value.

A test should pin down both branches for all five methods, since a check forgotten in one of them would be easy to overlook. With the order unavailable and a different one active, the seek must return false even when a row with the requested debnr exists, and ideally the test also confirms that no search took place. With the order available, a matching key must still return true and an absent key false. For the two-part methods, the test should cover a call with the second part and a call without it.

@@ -1,7 +1,9 @@
 /*
  * Maps an eighteen-column table to typed properties, choosing a getter for each column type:
  * strings, dates, doubles, a logical, a short and ints. Five index orders can be selected. Each
- * seek selects its order before passing lowercase name/value pairs to SeekIgnoreNullValues. Seeks
+ * seek selects its order before passing lowercase name/value pairs to SeekIgnoreNullValues. When
+ * the order cannot be selected the seek returns false without searching, because a search under
+ * another order could stop on the wrong row and still report a match. Seeks
  * over two-part orders make the second part optional, defaulting it to null, so a caller can
  * position on the first part alone.
  */
@@ -179,39 +181,89 @@
 
     /// <summary>
     /// DEBFACTDAT and DEB_FACT both start with debnr. They differ in the second part: a DateTime
-    /// here and a SeekString in Seek_DEB_FACT.
-    /// </summary>
+    /// here and a SeekString in Seek_DEB_FACT. Because of the shared first part, a seek on debnr
+    /// alone could match under either order, so the selection has to succeed first.
+    /// </summary>
+    /// <returns>
+    /// False without searching when the DEBFACTDAT order cannot be selected; otherwise the result
+    /// of the seek.
+    /// </returns>
     public bool Seek_DEBFACTDAT(SeekString debnr, DateTime? factdat = null)
     {
-        SetOrderFast("DEBFACTDAT");
+        if (!SetOrderFast("DEBFACTDAT"))
+        {
+            return false;
+        }
+
         return SeekIgnoreNullValues("debnr", debnr, "factdat", factdat);
     }
 
+    /// <summary>
+    /// Seeks on factnr under the FACTNR order.
+    /// </summary>
+    /// <returns>
+    /// False without searching when the FACTNR order cannot be selected; otherwise the result of
+    /// the seek.
+    /// </returns>
     public bool Seek_FACTNR(SeekString factnr)
     {
-        SetOrderFast(F_FACTNR);
+        if (!SetOrderFast(F_FACTNR))
+        {
+            return false;
+        }
+
         return SeekIgnoreNullValues("factnr", factnr);
     }
 
+    /// <summary>
+    /// Seeks on debnr under the DEBNR order.
+    /// </summary>
+    /// <returns>
+    /// False without searching when the DEBNR order cannot be selected; otherwise the result of
+    /// the seek.
+    /// </returns>
     public bool Seek_DEBNR(SeekString debnr)
     {
-        SetOrderFast(F_DEBNR);
+        if (!SetOrderFast(F_DEBNR))
+        {
+            return false;
+        }
+
         return SeekIgnoreNullValues("debnr", debnr);
     }
 
+    /// <summary>
+    /// Seeks on debnr, and on factnr when it is given, under the DEB_FACT order.
+    /// </summary>
+    /// <returns>
+    /// False without searching when the DEB_FACT order cannot be selected; otherwise the result of
+    /// the seek.
+    /// </returns>
     public bool Seek_DEB_FACT(SeekString debnr, SeekString? factnr = null)
     {
-        SetOrderFast("DEB_FACT");
+        if (!SetOrderFast("DEB_FACT"))
+        {
+            return false;
+        }
+
         return SeekIgnoreNullValues("debnr", debnr, "factnr", factnr);
     }
 
     /// <summary>
     /// betdat is required and factnr is optional. For example, Seek_BETDAT(d) sends ("betdat", d,
-    /// "factnr", null) after selecting the BETDAT order.
-    /// </summary>
+    /// "factnr", null) once the BETDAT order has been selected successfully.
+    /// </summary>
+    /// <returns>
+    /// False without searching when the BETDAT order cannot be selected; otherwise the result of
+    /// the seek.
+    /// </returns>
     public bool Seek_BETDAT(DateTime betdat, SeekString? factnr = null)
     {
-        SetOrderFast(F_BETDAT);
+        if (!SetOrderFast(F_BETDAT))
+        {
+            return false;
+        }
+
         return SeekIgnoreNullValues("betdat", betdat, "factnr", factnr);
     }
 
